The Load Region component gives the user almost no feedback. When the boundary is not a box, a curve or a Brep, the solve ends and the output is empty, but the component shows no message. Curves and Breps are also taken without any check, even though the input asks for a closed planar curve or a closed polysurface. A wired load that falls below the threshold is dropped silently, and a region can leave the component with no load at all.

Users should be told when the boundary is unusable or doubtful, when a load is ignored, and when the region carries nothing. The outputs produced today must stay as they are.

SolveInstance first reads the boundary as a plain object. It then runs one type test: anything other than GH_Box, GH_Curve or GH_Brep leads to a bare return. The comment there says this leaves the output empty rather than emitting a region with no geometry, and that behaviour is sound. The problem is that the component looks the same as a successful solve. A point wired into Boundary gives an empty LReg with no error colour and no balloon. The user has to guess that the type was the problem.

The accepted types get no checks either. The input description promises a closed planar curve, a box, or a polysurface. The GH_Curve branch, however, copies the value into f.Geom whether it is open or twisted out of plane, and the GH_Brep branch does the same for an open surface. Containment tests downstream probably assume a closed boundary. So an open curve or an open Brep gives a region that may catch nothing, or something unexpected, and nothing points to the cause.

The loads have the same silence. Each vector load is handed over only when SquareLength exceeds 1E-14, which means a length above 1E-7. The scalar normal load is handed over only when Math.Abs(anorm) exceeds 1E-14. Below those limits the value vanishes, exactly as if the input were unwired. The comment says so itself: (0, 0, 1E-8) has squared length 1E-16 and is dropped. If every load is missing or tiny, DA.SetData still emits an FERegionLoad that carries no load, and later load cases quietly do nothing with it.

I do not want to change what the component outputs. The region load tests pass a Box with a line or area load, and another region built from `end` with a nodal vector of (1e5, 0, 0). Those must keep producing exactly the region they produce now. Rejecting open curves or open Breps outright would risk breaking any caller whose boundary is not perfectly closed, and `end` may be such a geometry. So the new checks only add runtime messages. The only hard stops stay the ones that already exist for a missing boundary and for unsupported types, and the second now carries an Error message.

For the unsupported type, the message should name what arrived. The object from GetData is normally an IGH_Goo, and its TypeName gives a readable word such as Point. When it is not goo, I fall back to the CLR type name. I rewrite the comment above the test so it mentions the error as well as the empty output.

Next, the if/else chain that fills f.Geom gets small blocks. Each one pulls the value into a local, passes it to a check, and then assigns it exactly as before. The checks live in three private helpers placed after SolveInstance, so the solve body stays readable.

CheckBoxBoundary warns when the box is not valid or its volume is not positive, because such a box encloses nothing. CheckCurveBoundary tests IsClosed and IsPlanar separately, so an open, non-planar curve gets both warnings. CheckBrepBoundary warns when IsSolid is false.

The curve and Brep helpers return early on a null value. Before this change a null Value simply went into f.Geom. Calling IsClosed on it would now throw, which would be a new failure, so the early return avoids that.

The planarity test needs a tolerance. I take ModelAbsoluteTolerance from RhinoDoc.ActiveDoc when a document exists. Otherwise I fall back to 0.001, which covers headless runs such as the test host, where there is probably no active document. The Rhino namespace is already imported, so no new using line is needed.

For the loads, I keep the same thresholds and only add an else branch to each check. That branch posts a Remark naming the input and the limit it missed. I choose Remark rather than Warning because a deliberately wired zero vector is legitimate. The vector messages say "length at most 1E-7", which is exactly the negation of SquareLength > 1E-14. The normal-load message says "magnitude at most 1E-14", matching Math.Abs(anorm) > 1E-14. Unwired inputs make GetData return false, so they still produce no message, which is right for optional inputs.

A counter, appliedLoads, goes up next to each Set call. Just before DA.SetData, a count of zero raises a Warning that the region carries no load. The region is still emitted, so downstream wiring behaves as it does today.

The nodal comment also needs mending. It says the tiny load is dropped "as if it were unwired", and that stops being true once a remark appears. I reword it to say the load is dropped and a remark is shown. The comment about negative normal loads keeping their sign still holds, because that condition does not change.

Some examples. A point wired into Boundary gives an empty output with no message today. After the change the output is still empty, and there is an Error reading "Boundary must be a box, a closed planar curve or a closed Brep; received Point." (probably Point, since that is what the goo reports). A box boundary with a nodal load of (0, 0, 1E-8) and nothing else gives a region with no load today and no feedback. After the change the same region comes out, with a Remark that Node Load has length at most 1E-7, plus a Warning that the region carries no load. The box-and-line-load case used by the frame tests gets no message at all, because its box is valid and its load is far above the limit.

Tests should pin down four things. First, the unsupported-type case still yields no output and now has one Error. Second, an open curve yields a region plus a warning, and a closed planar rectangle yields none. Third, a sub-threshold vector produces a remark and is not applied. Fourth, the existing box-and-load cases produce the same region with an empty message list.

@@ -67,35 +67,61 @@
             object boundary = null;
             if (!DA.GetData<object>(0, ref boundary)) { return; }
             // The type test comes before the region is created, so an unsupported boundary, such
-            // as a point, leaves the output empty rather than emitting a region with no geometry.
-            if (!(boundary is GH_Box || boundary is GH_Curve || boundary is GH_Brep)) { return; }
+            // as a point, leaves the output empty rather than emitting a region with no geometry,
+            // and reports an error naming the type it received.
+            if (!(boundary is GH_Box || boundary is GH_Curve || boundary is GH_Brep))
+            {
+                string typeName = (boundary is IGH_Goo) ? (boundary as IGH_Goo).TypeName : boundary.GetType().Name;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Boundary must be a box, a closed planar curve or a closed Brep; received " + typeName + ".");
+                return;
+            }
             FERegionLoad f = new FERegionLoad();
-            if (boundary is GH_Box) { f.Geom = (boundary as GH_Box).Value; }
-            else if (boundary is GH_Curve) { f.Geom = (boundary as GH_Curve).Value; }
-            else if (boundary is GH_Brep) { f.Geom = (boundary as GH_Brep).Value; }
+            if (boundary is GH_Box)
+            {
+                Box box = (boundary as GH_Box).Value;
+                CheckBoxBoundary(box);
+                f.Geom = box;
+            }
+            else if (boundary is GH_Curve)
+            {
+                Curve crv = (boundary as GH_Curve).Value;
+                CheckCurveBoundary(crv);
+                f.Geom = crv;
+            }
+            else if (boundary is GH_Brep)
+            {
+                Brep brep = (boundary as GH_Brep).Value;
+                CheckBrepBoundary(brep);
+                f.Geom = brep;
+            }
+
+            int appliedLoads = 0;
 
             Vector3d v_nodal = new Vector3d();
 
             if (DA.GetData<Vector3d>(1, ref v_nodal))
             {
                 // SquareLength is compared with 1E-14, so the vector length must exceed 1E-7; a
-                // load of (0, 0, 1E-8) has squared length 1E-16 and is dropped as if it were
-                // unwired.
-                if (v_nodal.SquareLength > 1E-14) { f.SetNodeLoad(v_nodal); }
+                // load of (0, 0, 1E-8) has squared length 1E-16 and is dropped, with a remark
+                // telling the user it was ignored.
+                if (v_nodal.SquareLength > 1E-14) { f.SetNodeLoad(v_nodal); appliedLoads++; }
+                else { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Node Load has length at most 1E-7 and is ignored."); }
             }
 
             Vector3d v_line = new Vector3d();
 
             if (DA.GetData<Vector3d>(2, ref v_line))
             {
-                if (v_line.SquareLength > 1E-14) { f.SetLineLoad(v_line); }
+                if (v_line.SquareLength > 1E-14) { f.SetLineLoad(v_line); appliedLoads++; }
+                else { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Line Load has length at most 1E-7 and is ignored."); }
             }
 
             Vector3d v_area = new Vector3d();
 
             if (DA.GetData<Vector3d>(3, ref v_area))
             {
-                if (v_area.SquareLength > 1E-14) { f.SetAreaLoad(v_area); }
+                if (v_area.SquareLength > 1E-14) { f.SetAreaLoad(v_area); appliedLoads++; }
+                else { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Area Load has length at most 1E-7 and is ignored."); }
             }
 
             double anorm = 0;
@@ -103,11 +129,54 @@
             {
                 // The scalar normal load compares its absolute value with 1E-14 directly, so
                 // negative loads such as -500 are kept with their sign.
-                if (Math.Abs(anorm) > 1E-14) { f.SetAreaNormalLoad(anorm); }
+                if (Math.Abs(anorm) > 1E-14) { f.SetAreaNormalLoad(anorm); appliedLoads++; }
+                else { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Areal Normal Load has magnitude at most 1E-14 and is ignored."); }
+            }
+
+            if (appliedLoads == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load Region carries no load; connect at least one load above the threshold.");
             }
 
             DA.SetData(0, f);
 
+        }
+
+        private double BoundaryTolerance()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc != null) { return doc.ModelAbsoluteTolerance; }
+            return 0.001;
+        }
+
+        private void CheckBoxBoundary(Box box)
+        {
+            if (!box.IsValid || box.Volume <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boundary box is degenerate and encloses no volume.");
+            }
+        }
+
+        private void CheckCurveBoundary(Curve crv)
+        {
+            if (crv == null) { return; }
+            if (!crv.IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boundary curve is open; only a closed planar curve encloses a region.");
+            }
+            if (!crv.IsPlanar(BoundaryTolerance()))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boundary curve is not planar within the model tolerance.");
+            }
+        }
+
+        private void CheckBrepBoundary(Brep brep)
+        {
+            if (brep == null) { return; }
+            if (!brep.IsSolid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boundary Brep is not closed; containment of nodes and elements may not be well defined.");
+            }
         }
 
         public override Guid ComponentGuid
